The ENO SW information tests say too little about writes that must not succeed. A five-digit PSN is only shown to raise an exception, not to stay off the phone. The false result of a write is only pinned for a hardware id that reads back as another value. Please also cover a PSN that reads back differently, a hardware id that reads back as no data, and one that matches.

The check on the five-digit PSN asserts one thing: WritePsn("12345") throws InvalidDataException. That is only half of a refusal. An implementation that put the request on the wire and then threw the same exception would satisfy the assertion, although the phone would already have been asked to store a malformed identity. The next queued reply has id 8, directly after the id 7 of the previous read-back, which hints that the refused call uses up no request. That is indirect, though, and depends on how strictly ids are matched.

The simplest direct evidence is the phone's own record of what it received. The test already reads this.Phone.Received, so I take its count just before the refused call and compare it afterwards. Suppose the count is n beforehand. With the present lines, a faulty write that sends and then throws leaves n + 1 and goes unnoticed at that point; with the new lines the comparison of n with n + 1 fails right there. A correct refusal leaves n on both sides. I prefer a relative count to a literal number, because a literal would have to change whenever someone adds a request earlier in this long sequence.

The second gap is the read-back. In these lines, WriteHwid("1002") is answered with 1001 and must report false. On its own, that assertion would also hold for a WriteHwid that always returns false. I want the matching case next to it: the same call answered with 1002 must report true. I also want the mismatch pinned for the PSN, where writing 987654321 and reading back 123456789 has to give false, since a wrong PSN reported as written is just as harmful.

The remaining edge case is a read-back that carries no value at all. The phone can accept the write and then answer the read with ERR_NO_DATA_ERROR. The read side probably turns that into an empty string, which differs from 1002, so the write should report false and not throw. This expectation rests on WriteHwid using the same read path as the ordinary getter, which is worth confirming when the test is run.

I put these cases in a test of their own, because the existing sequence numbers its replies by hand and inserting more writes in the middle would shift every later id. A fresh instance should start again at id 1, so three writes use ids 1 to 6. Counting received requests, two after the PSN write and six at the end, also pins that each write makes exactly one request and one read-back, even when the read-back disagrees or is empty. The count is taken before Release, so anything sent on release cannot disturb it. Only tests change; the class under test keeps its behaviour.

@@ -44,8 +44,10 @@
             this.Reply("{\"id\":7,\"result\":{\"HWVersion\":\"1001\"}}");
             // The read-back 1001 differs from the written 1002, so the write reports false.
             Assert.False(eno.WriteHwid("1002"));
-            // A five-digit PSN is refused with no reply queued for it.
+            // A five-digit PSN is refused before anything is sent, so no reply is queued for it.
+            var receivedBefore = this.Phone.Received.Count();
             Assert.Throws<InvalidDataException>(() => eno.WritePsn("12345"));
+            Assert.Equal(receivedBefore, this.Phone.Received.Count());
             this.Reply("{\"id\":8,\"error\":{\"message\":\"ERR_NOT_AUTHENTICATED\",\"code\":20007}}");
             Assert.Throws<ChiDeviceAuthenticationException>(() => eno.WriteBasicProductCode("0000000"));
 
@@ -57,6 +59,33 @@
             Assert.True(eno.SetDeviceMode(DeviceMode.Test, ResetMethod.SwReset));
             Assert.Contains("\"DeviceMode\":\"Test\"", Encoding.ASCII.GetString(this.Phone.Received.Last()));
             Assert.Equal(string.Empty, eno.GetTypeDesignator());
+            eno.Release();
+        }
+
+        [Fact]
+        public void WriteIsConfirmedOnlyByAMatchingReadBack()
+        {
+            var eno = ChiEnoSWInformation.CreateInstance(this.Connection);
+            eno.Initialize();
+
+            // The phone accepts the write but still returns another PSN.
+            this.Reply("{\"id\":1,\"result\":{}}");
+            this.Reply("{\"id\":2,\"result\":{\"Psn\":\"123456789\"}}");
+            Assert.False(eno.WritePsn("987654321"));
+            Assert.Equal(2, this.Phone.Received.Count());
+
+            // The phone accepts the write but has no value to read back.
+            this.Reply("{\"id\":3,\"result\":{}}");
+            this.Reply("{\"id\":4,\"error\":{\"message\":\"ERR_NO_DATA_ERROR\",\"code\":30003}}");
+            Assert.False(eno.WriteHwid("1002"));
+
+            // The same write is confirmed once the value reads back as written.
+            this.Reply("{\"id\":5,\"result\":{}}");
+            this.Reply("{\"id\":6,\"result\":{\"HWVersion\":\"1002\"}}");
+            Assert.True(eno.WriteHwid("1002"));
+
+            // Each write is one request and one read-back, whatever the outcome.
+            Assert.Equal(6, this.Phone.Received.Count());
             eno.Release();
         }
     }
